The delta encoder silently stores wrong data for values its 32-bit form cannot hold. A first timestamp long before 1970, a timestamp too far from the first one, or a time span that is too long in the chosen unit becomes some unrelated number. A nullable integer or time span that comes out as int.MaxValue is stored exactly like null. All of these should be refused with ArgumentOutOfRangeException, before anything of that sequence is written, so corruption shows up at encoding time. Null entries, values that fit, and the stored format must stay as they are.

The encoder squeezes dates and time spans into 32-bit integers, and the present code does that with plain casts from double to int. In C#, such a cast in an unchecked context does not fail when the number is out of range; it produces an unspecified int. That value is then handed on and written like any other, so the caller gets a well-formed byte array with the wrong content. That is the worst way to fail, because the mistake only shows when somebody reads the data back and wonders about an odd date.

There are three places where this happens. The first timestamp is turned into seconds since 1970, and the only guard there compares against int.MaxValue, so a date that is too late is rejected while a date that is too early goes straight through. Every later timestamp is turned into seconds since the first one, with no guard at all. And each time span is cast from TotalMilliseconds or TotalSeconds, also unguarded.

A related problem sits in the nullable integer encoder. It has no separate null flag; it writes int.MaxValue for null. A real int.MaxValue in the list therefore yields the same stored number, and nothing that reads the bytes can tell the two apart. The time span encoder leans on the same marker, since it adds int.MaxValue itself for a missing span.

Some numbers make this concrete. With useMilliseconds set, a span of 25 days is 2160000000 milliseconds, which is above 2147483647. Today the cast gives an int that is certainly not 25 days, and which one depends on the runtime; if it saturates, the result is int.MaxValue and the span turns into null. With my change the same span raises ArgumentOutOfRangeException. A span of 24 days is 2073600000 milliseconds, and it is stored as exactly that number both before and after.

For dates, a list starting at 1 January 1900 has a first value of -2208988800 seconds, below int.MinValue, and currently passes the one-sided check. A subtler case is a list with 1 January 1960 followed by 1 January 2030. Both dates are fine relative to 1970, but the distance between them is 25568 days, or 2209075200 seconds, which no longer fits. So checking each timestamp against 1970 would not be enough; the difference that is actually stored is what has to be checked.

I considered widening the stored values instead, for instance by sending these sequences through the 64-bit encoder. That would change the byte layout, and data that has already been written, or readers elsewhere in the program, probably rely on it. Clamping to the nearest representable value is no better, since it is still silent corruption, just with tidier numbers. Refusing the input keeps the format intact and puts the error where the bad value enters.

The choice of exception is easy, because the date encoder already throws ArgumentOutOfRangeException and a test in the program expects exactly that type for a timestamp in 2040. I extend the existing condition to the lower end and leave the throw itself alone, so a first timestamp that is too early fails the same way as one that is too late. For the other cases I pass a parameter name, the offending number and a message with the index, because in a long list the position is what one needs to know.

Fractions need care. The casts drop the fraction, so -2147483648.5 seconds currently ends up as int.MinValue, a legitimate result. If I compared the raw double against int.MinValue, I would start refusing an input that works. I therefore truncate before comparing, both in the lower check for the first timestamp and in the shared conversion. The existing upper comparison on the first timestamp looks at the raw value, and I keep it that way so that its outcome does not shift.

The conversion is needed for later timestamps and for time spans, so it belongs in one private helper. The two uses differ in their upper limit. A date distance may be int.MaxValue, because dates have no null marker. A time span may only go up to int.MaxValue - 1, because the next number is the marker. The helper takes that limit as an argument, so the reserved value does not leak into the date path.

The null handling has to change in step. Once the nullable integer encoder refuses int.MaxValue, the time span encoder can no longer use that number to say that a span is missing, or every list with a null in it would start to fail. It has to add a real null instead, which the integer encoder then turns into the same marker. The stored number for a missing span is int.MaxValue as before, so the bytes do not change for lists that are valid today.

Refusing int.MaxValue in the nullable integer encoder is a visible difference, and I thought about whether some caller passes it on purpose as a stand-in for null. That is possible and still has to be checked, but such a caller can pass null and get the identical stored value. The same check is worth making for default DateTime values: a list that opens with DateTime.MinValue now throws, where it used to be stored as some arbitrary number. I consider that the point of the change, and the doc comments will say so.

Timing matters because the bit index and the buffer are ref parameters shared between several sequences in a row. In all three encoders the loop that converts the elements runs to its end before the values are passed on for writing. An exception raised inside those loops leaves this sequence entirely unwritten, and the caller's bit index does not move because of it. That lets a caller catch the error and carry on with a consistent buffer, and it is the reason I check during conversion and not later, while bits are being written.

The tests should pin both sides of each limit. In milliseconds, a span of int.MaxValue - 1 should round-trip and a span of int.MaxValue should throw; the same pair is worth having for the nullable integers. For dates I would cover a first timestamp in 1900, the pair from 1960 and 2030, and a later timestamp that lies before the first one by a modest amount, which must keep working because negative distances are valid.

I would also assert that the bit index is the same before and after a refused call, and that a list mixing null with ordinary spans still decodes to the same list. That last case guards the switch from the marker to a real null. The round trips that the program's tests already make for nullable integers, dates and spans should pass untouched, since any list that comes back equal today contains none of the values I refuse.

@@ -61,6 +61,10 @@
         /// <param name="values">The sequence of nullable integers to be delta-encoded</param>
         /// <param name="bitIx">The starting bit index for the encoding</param>
         /// <param name="bytes">The output byte array</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	Thrown if a value is int.MaxValue. That number is stored for null, so the two could
+        /// 	not be told apart when decoding. Nothing is written in this case
+        /// </exception>
         public static void EncodeNullableIntegerSequence(
             List<int?> values,
             ref int bitIx,
@@ -73,9 +77,20 @@
             }
 
             List<int> nonNullableValues = new List<int>(values.Count);
-            foreach (var value in values)
-            {
-                nonNullableValues.Add(value != null ? (int) value : int.MaxValue);
+            for (int i = 0; i < values.Count; i++)
+            {
+                int? value = values[i];
+                if (value == int.MaxValue)
+                {
+                    // Null is stored as int.MaxValue, so this value would be indistinguishable from null
+                    throw new ArgumentOutOfRangeException(
+                        nameof(values),
+                        value,
+                        $"The element at index {i} is int.MaxValue, which is reserved for null"
+                    );
+                }
+
+                nonNullableValues.Add(value ?? int.MaxValue);
             }
 
             EncodeIntegerSequence(nonNullableValues, ref bitIx, ref bytes);
@@ -384,6 +399,11 @@
         /// <param name="timestamps">The sequence of DateTimes to be delta-encoded</param>
         /// <param name="bitIx">The starting bit index for the encoding</param>
         /// <param name="bytes">The output byte array</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	Thrown if the first timestamp is too far from 1970, or another timestamp is too far
+        /// 	from the first one, for the seconds in between to fit into an integer.
+        /// 	Nothing is written in this case
+        /// </exception>
         public static void EncodeDateTimeSequence(
             List<DateTime> timestamps,
             ref int bitIx,
@@ -398,16 +418,25 @@
             DateTime referenceTimestamp = timestamps[0];
             double totalSeconds = (referenceTimestamp - new DateTime(1970, 1, 1, 0, 0, 0, 0))
                 .TotalSeconds;
-            if (totalSeconds > int.MaxValue)
-            {
-                // 0x80000000 seems to be a reasonable constraint for the reference timestamp
+            if (totalSeconds > int.MaxValue || Math.Truncate(totalSeconds) < int.MinValue)
+            {
+                // 0x80000000 seems to be a reasonable constraint for the reference timestamp,
+                // both for the seconds after 1970 and for the seconds before it
                 throw new ArgumentOutOfRangeException();
             }
 
             List<int> timeDeltas = new List<int>(timestamps.Count) { (int) totalSeconds };
             for (int i = 1; i < timestamps.Count; i++)
             {
-                timeDeltas.Add((int) (timestamps[i] - referenceTimestamp).TotalSeconds);
+                // Two timestamps can be too far apart even if each of them is close enough to 1970
+                timeDeltas.Add(
+                    ConvertToStoredInteger(
+                        (timestamps[i] - referenceTimestamp).TotalSeconds,
+                        int.MaxValue,
+                        i,
+                        nameof(timestamps)
+                    )
+                );
             }
 
             EncodeIntegerSequence(timeDeltas, ref bitIx, ref bytes);
@@ -419,6 +448,14 @@
         /// <param name="timespans">The sequence of TimeSpans to be delta-encoded</param>
         /// <param name="bitIx">The starting bit index for the encoding</param>
         /// <param name="bytes">The output byte array</param>
+        /// <param name="useMilliseconds">
+        /// 	Whether to store whole milliseconds instead of whole seconds. Milliseconds limit the
+        /// 	TimeSpans to a little less than 25 days in either direction
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	Thrown if a TimeSpan is too long to be stored in the chosen unit, or if it amounts to
+        /// 	int.MaxValue, which is reserved for null. Nothing is written in this case
+        /// </exception>
         public static void EncodeNullableTimeSpanSequence(
             List<TimeSpan?> timespans,
             ref int bitIx,
@@ -432,20 +469,28 @@
             }
 
             List<int?> nullableTimeDeltas = new List<int?>();
-            foreach (var timespan in timespans)
-            {
-                if (timespan.HasValue)
-                {
-                    nullableTimeDeltas.Add(
-                        useMilliseconds
-                            ? (int) timespan.Value.TotalMilliseconds
-                            : (int) timespan.Value.TotalSeconds
-                    );
-                }
-                else
-                {
-                    nullableTimeDeltas.Add(int.MaxValue);
-                }
+            for (int i = 0; i < timespans.Count; i++)
+            {
+                TimeSpan? timespan = timespans[i];
+                if (!timespan.HasValue)
+                {
+                    nullableTimeDeltas.Add(null);
+                    continue;
+                }
+
+                double timeDelta = useMilliseconds
+                    ? timespan.Value.TotalMilliseconds
+                    : timespan.Value.TotalSeconds;
+
+                // int.MaxValue is reserved for null, so the largest usable number is one less
+                nullableTimeDeltas.Add(
+                    ConvertToStoredInteger(
+                        timeDelta,
+                        int.MaxValue - 1,
+                        i,
+                        nameof(timespans)
+                    )
+                );
             }
 
             EncodeNullableIntegerSequence(nullableTimeDeltas, ref bitIx, ref bytes);
@@ -546,6 +591,38 @@
         }
 
         /// <summary>
+        /// 	Converts a number of seconds or milliseconds to the integer that is stored for it.
+        /// 	The fraction is dropped
+        /// </summary>
+        /// <param name="amount">The number of seconds or milliseconds</param>
+        /// <param name="maxAmount">The largest integer that may be stored</param>
+        /// <param name="index">The index of the converted element in its sequence</param>
+        /// <param name="paramName">The name of the parameter that holds the sequence</param>
+        /// <returns>The integer to be stored</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	Thrown if the whole amount is below int.MinValue or above maxAmount
+        /// </exception>
+        private static int ConvertToStoredInteger(
+            double amount,
+            int maxAmount,
+            int index,
+            string paramName
+        )
+        {
+            double wholeAmount = Math.Truncate(amount);
+            if (wholeAmount < int.MinValue || wholeAmount > maxAmount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    $"The element at index {index} must be stored as a number from {int.MinValue} to {maxAmount}"
+                );
+            }
+
+            return (int) wholeAmount;
+        }
+
+        /// <summary>
         /// 	Checks if the byte-array has space for writing bitNeeded bits.
         /// 	At least _growthSize number of bytes is added if this is not the case
         /// </summary>
